The colour picker's palette cannot be browsed from the keyboard. Any move of the selection, a single arrow key included, is taken as the final choice and closes the popup, and nothing in the palette shows which colour is current. Opening the popup should put the focus in the palette, on the current colour when it is there. Arrow keys should only browse, Enter or Space should choose, and Escape should close without a change. A mouse click still chooses, now on release of the button. After choosing, Escape or "More...", focus should return to the colour button.

The palette today has one way of deciding that a colour was chosen: its SelectionChanged handler. As soon as SelectedItem is not null, the handler writes the item's text into SelectedColorString, clears the selection and closes the popup. That suits a mouse, where selecting a cell and meaning it are the same gesture. It does not suit a keyboard, because a list box moves its selection with every arrow key.

So the root cause is that selection and choice are one event. With the first cell focused, pressing Right selects the second item, which by the loop order is r=0, g=0, b=1, or "#000033". The present handler takes that as the answer and the popup is gone. Getting from there to an orange further down would mean reopening the popup again and again, each time overwriting the bound value with a colour nobody asked for.

The second gap follows from the same handler. Since it sets SelectedItem back to null after every pick, the palette never carries a selection when it opens, and a user with "#FF6600" set sees no sign of where that colour sits. The clearing is there for a good reason, as its comment says: without it the same colour could not be picked twice. Once choosing no longer depends on a change of selection, that reason disappears, and the selection is free to mean "this is the current colour".

I therefore want to split the two. The list box keeps its own selection behaviour for browsing, and choosing becomes an explicit act: releasing the left button over a cell, or pressing Enter or Space on the focused cell. Both end in the same small method, which writes SelectedColorString and closes the popup, so mouse and keyboard cannot drift apart.

An alternative would be to keep SelectionChanged and ignore it while an arrow key is down. That needs a flag that has to be right for every key a list box reacts to, Home, End and the paging keys included, and it would still trip when the popup preselects the current colour on opening. Listening to the acts that really mean a choice is shorter and leaves no such list to maintain.

For the mouse I look up the cell from the event's original source with ItemsControl.ContainerFromElement and read the ColorItem from its content. Releasing over empty space in the list finds no cell and does nothing. There is a small shift in timing: today the colour is taken when the press selects the cell, afterwards it is taken on release. A user can press on one cell, slide to another and get the one under the pointer at release, which is how menus tend to feel as well.

The same lookup serves the keyboard, because the original source of the key event is the focused cell. Using the focused cell and not SelectedItem matters when the current colour is outside the palette: nothing is selected then, yet the focused cell can still be chosen. I handle the keys in PreviewKeyDown, since a list box has its own use for Space, and I mark them handled so that a default button around the picker does not react to the same Enter.

One trap is the key that opens the popup. A WPF button clicks on Enter at key down, so with the focus now moving into the palette, a held Enter would repeat straight into it and choose the focused cell at once. When no colour is set yet, that would be black. Ignoring repeated key downs closes this off; a fresh press is needed to choose.

When the popup opens, the palette needs the current colour. ShowColor already turns SelectedColorString into the swatch's brush, so I compare the items with the swatch's fill and do not convert the string a second time. That also covers the case where the property has never been set: the fill is null, so no item is selected. Setting the selection on every opening, to null if need be, also wipes whatever highlight was left by browsing that ended in Escape.

Focus has to go to a cell and not to the list as a whole, so that the first arrow key starts from the right spot. The cells exist only after a layout pass, and on the very first opening that pass may not have finished, so I force it with UpdateLayout before asking the generator for the container. Without a match the first cell gets the focus but is not selected, which keeps the highlight honest.

Take "#FF6600" as the current value. Under the present lines the popup opens with no cell marked, and an arrow key in the list replaces the value at once. Under the new ones the cell for r=5, g=2, b=0 is highlighted and focused. Right moves to the item added next, "#FF6633", while SelectedColorString is still "#FF6600". Enter then writes "#FF6633" and closes; Escape closes and leaves "#FF6600". With "#123456" as the value, no cell is highlighted, the focus starts at "#000000", and Escape again changes nothing.

Escape belongs on the panel and not on the palette, because the focus may have been tabbed on to the "More..." button, and the key should work there too. I mark it handled so that a dialog hosting the picker does not cancel itself along with the popup. Every close that starts inside the popup should also hand the focus back to the colour button, otherwise it stays on an element that is no longer shown. For "More..." that happens before the dialog opens, so the button is the element to return to when the dialog ends. A click outside the popup is different: the user has already gone somewhere else, and I leave the focus alone.

The public surface does not move. The strings still come from ColorItem.ToString, which ColorDialog also uses for its own result, so callers get values in the same form. What a bound view model sees is the same single write per choice, only without the accidental ones. The comment at the top of the file should mention the keys, and the class deserves a summary that states the difference between browsing and choosing, since the next reader may be tempted to put SelectionChanged back.

A test on an STA thread should open the popup with "#FF6600" set and check that this item is selected and its cell focused, then move the selection and check that the property has not changed and the popup is still open. From there Enter should write the new value and Escape should keep the old one, with the popup closed both times. Further cases worth pinning are choosing the colour that is already current, which must simply close the popup, and opening with a null or off-palette value, which must leave SelectedItem null. Whether arrow movement feels right at the row ends of the wrapped panel is something I would check by hand.

@@ -2,11 +2,15 @@
  * A colour button for web colours. The button shows SelectedColorString ("#RRGGBB"); a click opens a
  * popup (placed by PopupPlacement) with the web-safe palette and a "More..." button for the colour
  * dialog. SelectedColorString can be bound both ways; ButtonStyle styles the button.
+ * In the popup the arrow keys browse the palette, Enter or Space picks the focused colour and Escape
+ * closes the popup without a change.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using LandaBex.Dialogs;
@@ -37,6 +41,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The palette's selection only marks a cell: the current colour when the popup opens, then
+	/// whatever the user browses to. SelectedColorString changes when a cell is clicked or
+	/// confirmed with Enter or Space, or when the colour dialog returns a colour.
+	/// </summary>
 	public class WebColorPicker : UserControl
 	{
 		/// <summary>
@@ -93,24 +102,34 @@
 				for (int g = 0; g < 6; g++)
 					for (int b = 0; b < 6; b++)
 						palette.Items.Add(new ColorItem(Color.FromRgb((byte)(r * 51), (byte)(g * 51), (byte)(b * 51))));
-			palette.SelectionChanged += (s, e) =>
-			{
-				if (palette.SelectedItem != null)
+			// SelectionChanged is not used for picking, because the arrow keys raise it too.
+			palette.MouseLeftButtonUp += (s, e) =>
+			{
+				var item = ItemAt(palette, e.OriginalSource);
+				if (item != null)
+					PickColor(item);
+			};
+			palette.PreviewKeyDown += (s, e) =>
+			{
+				// Enter opens the popup on key down, so a held key repeats into the palette. Only
+				// a fresh press picks a colour.
+				if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space))
+					return;
+				var item = ItemAt(palette, e.OriginalSource);
+				if (item != null)
 				{
-					SelectedColorString = palette.SelectedItem.ToString();
-					// Clearing the selection lets the same colour be picked again later. The
-					// SelectionChanged it raises is ignored by the null check above.
-					palette.SelectedItem = null;
-					_popup.IsOpen = false;
+					PickColor(item);
+					e.Handled = true;
 				}
 			};
+			_popup.Opened += (s, e) => FocusCurrentColor(palette);
 
 			var more = new Button { Content = "More...", Margin = new Thickness(4) };
 			more.Click += (s, e) =>
 			{
 				// The popup closes before the colour dialog opens. The dialog starts from the
 				// current string, and a null result keeps the colour unchanged.
-				_popup.IsOpen = false;
+				ClosePopup();
 				var color = ColorDialog.Show(Window.GetWindow(this), SelectedColorString);
 				if (color != null)
 					SelectedColorString = color;
@@ -119,6 +138,16 @@
 			var panel = new StackPanel { Background = SystemColors.ControlBrush };
 			panel.Children.Add(palette);
 			panel.Children.Add(more);
+			// On the panel, so that Escape works from the palette and from the "More..." button.
+			panel.KeyDown += (s, e) =>
+			{
+				if (e.Key == Key.Escape)
+				{
+					ClosePopup();
+					// A dialog around the picker must not take the same Escape for itself.
+					e.Handled = true;
+				}
+			};
 			_popup.Child = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = panel };
 
 			var root = new Grid();
@@ -151,5 +180,50 @@
 			// shows.
 			_swatch.Fill = ColorDialog.ToColor(SelectedColorString) is Color color ? new SolidColorBrush(color) : null;
 		}
+
+		/// <summary>
+		/// Selects and focuses the cell of the current colour. When the palette does not have the
+		/// colour, nothing is selected and the first cell takes the focus.
+		/// </summary>
+		private void FocusCurrentColor(ListBox palette)
+		{
+			// The swatch already holds SelectedColorString as a colour.
+			var fill = _swatch.Fill as SolidColorBrush;
+			palette.SelectedItem = fill == null
+				? null
+				: palette.Items.Cast<ColorItem>().FirstOrDefault(i => i.Color == fill.Color);
+
+			// The cells are created by the layout, which may not have run on the first opening.
+			palette.UpdateLayout();
+			int index = palette.SelectedIndex < 0 ? 0 : palette.SelectedIndex;
+			var cell = palette.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+			cell?.Focus();
+		}
+
+		/// <summary>
+		/// Returns the colour of the cell that contains the source of an event, or null when the
+		/// source is outside every cell.
+		/// </summary>
+		private static ColorItem ItemAt(ListBox palette, object source)
+		{
+			var element = source as DependencyObject;
+			if (element == null)
+				return null;
+			var cell = ItemsControl.ContainerFromElement(palette, element) as ListBoxItem;
+			return cell?.Content as ColorItem;
+		}
+
+		private void PickColor(ColorItem item)
+		{
+			SelectedColorString = item.ToString();
+			ClosePopup();
+		}
+
+		private void ClosePopup()
+		{
+			_popup.IsOpen = false;
+			// Otherwise the focus would stay on an element of the closed popup.
+			_button.Focus();
+		}
 	}
 }
